The partner conversation never learns how the jar opener game went beyond which of the two outputs it follows. The number of moves is thrown away, so story writers cannot have the friend comment on a quick win or a third try.

Please give the story these variables: `jarMovesTaken`, `jarAttempts`, `jarBestMoves` and a short readable `jarResultSummary`. They should be readable from the start of the conversation, be up to date before the success or failure branch runs, and start afresh with each new combination. Existing outputs, win tracking and variables must stay as they are.

When a jar game ends, the controller picks an output from `success` and follows it: "failure" when it is false, "success" otherwise. The comment above that call says outright that the number of moves is not used. So the move count arrives with the result and goes no further, and the story only learns which branch it is on.

That is thin for a conversation. A friend who watches someone open the jar in four moves ought to be able to say something different from one who sits through three tries. The story already gets its material through variables: "difficulty" is set during scripting setup and "combinationSequence" is set in the init node. More variables are therefore the natural channel, and writers can use them the way they use those two.

I considered extra outputs instead, for example a separate one for a quick win. Any conversation graph that connects only "success" and "failure" would then have a result with nowhere to go, and the controller would have to decide what counts as quick. Leaving the two outputs alone and handing over numbers keeps that judgement with the writer, and graphs that ignore the new variables behave as they do today.

Three numbers cover the need: the moves in the last finished game, how many games have finished on this combination, and the fewest moves in a win. I add a short phrase as well, because dialogue text that drops in a raw number has to deal with "1 move" against "2 moves" by itself. Wording it by try number, as in "on try 2", means only the move count needs a singular form.

The order of events matters most at the end of a game. `GoToNamedOutput` moves the story on, and the next node may read the variables at once, so the result has to be recorded before that call. The same holds in the init node, where the existing comment says it continues straight away so that story text can show the sequence. The reset there has to come before `GoToDefaultOutput`.

The counts belong to one combination. The init node builds a new sequence each time it runs, so carrying tries or a best score across would compare different puzzles. Resetting right beside the "combinationSequence" assignment ties the two together. Running the game node again without a new init keeps counting, which is what a story that loops back for another try wants.

A reset in the init node alone would leave a gap, since dialogue can come before that node and a writer might test `jarAttempts` there. I therefore also set the starting values in `SetupScriptingVariables`, after "difficulty" is stored. From then on the three numbers are 0 and the summary reads "not tried yet". The mini-game character is still set to the friend before the difficulty is read, so that order does not move.

Take a player who fails after 9 moves, then wins in 7, then plays the same combination again and wins in 10. Under the present lines the story follows "failure", "success" and "success", and the 9, 7 and 10 vanish. With the new lines the first game gives moves 9, attempts 1, best 0 and "not opened on try 1". The second gives 7, 2, 7 and "opened in 7 moves on try 2". The third gives 10, 3 and still 7 for the best, with "opened in 10 moves on try 3". The branches followed are the same in both cases.

The best score needs some care. A failed game must never count towards it, however few moves it took, so it is touched only on a win. I also do not want to use 0 as the internal sign for no win yet, because a win reported with 0 moves would then be overwritten by any later, worse one. A separate `jarOpened` flag says whether a best exists. To the story, 0 simply means there is no best yet in every ordinary case.

The try count goes up when a game finishes, not when the game node starts. A game that is abandoned halfway has no result, and counting it would make `jarAttempts` disagree with the summary. It also keeps all the bookkeeping in one place, next to the result it describes.

On compatibility, `OnJarGameCompleted` keeps its name and parameters, and the call that records a win in `miniGameTracking` is left alone, so nothing new goes into that tracking. The controller is also registered by type under "panic - jar opener", and neither the class name nor its base changes. `SetVariable` is already given a string and the value of `GetDifficulty`, which is probably an int, so passing ints should fit the same method. What remains to be checked is that no existing conversation already uses one of the four new names for something else.

A test should pin the sequence above, including a failure with fewer moves than the best win, which must leave `jarBestMoves` unchanged. It should check that a win in one move says "1 move", that a second run of the init node brings back 0, 0, 0 and "not tried yet", and that the values are already in place when the node after "success" or "failure" reads them. The two comments that describe the end of the game also need to change, since the move count is no longer ignored.

@@ -4,14 +4,27 @@
  * the friend the mini-game character and stores a "difficulty" story variable. The init node reads
  * difficulty from its node input, builds a combination sequence and exposes it to the story as
  * "combinationSequence". The game node then populates the game and waits for OnJarGameCompleted,
- * which records wins and follows "success" or "failure". Other nodes fall through to the base
+ * which records wins, tells the story how the game went and follows "success" or "failure". The
+ * story reads the results as "jarMovesTaken", "jarAttempts", "jarBestMoves" and
+ * "jarResultSummary"; they start afresh with each new combination. Other nodes fall through to the base
  * handler.
  */
 using UnityEngine;
 
 public class JarOpenerController : PartnerPanicConversationController
 {
+    // Story variables that tell the conversation how the jar game went.
+    private const string MovesTakenVariable = "jarMovesTaken";
+    private const string AttemptsVariable = "jarAttempts";
+    private const string BestMovesVariable = "jarBestMoves";
+    private const string ResultSummaryVariable = "jarResultSummary";
+
     private JarOpener jarGame;
+
+    // Results for the current combination. jarBestMoves only counts once jarOpened is true.
+    private int jarAttempts;
+    private int jarBestMoves;
+    private bool jarOpened;
 
     public override void Init()
     {
@@ -47,6 +60,8 @@
             int difficulty = (int)inputData.AsDictionary["difficulty"].AsInt64;
             string combinationSequence = jarGame.Init(difficulty);
             context.SetVariable("combinationSequence", combinationSequence);
+            // Tries at an earlier combination say nothing about this one.
+            ResetJarResults(context);
             // The init node continues straight away, so story text can show the sequence before
             // the game node runs.
             context.GoToDefaultOutput(nodeData);
@@ -72,8 +87,52 @@
             GameWorld.GameState.player.miniGameTracking.AddMiniGame(GameWorld.GameState, "openJar", MiniGameHelper.GetDifficulty());
         }
 
-        // The output names here are "success" and "failure"; the number of moves is not used.
+        // The results must be in the story before it moves on, as the next node may read them.
+        RecordJarResult(success, movesTaken);
+
+        // The output names here are "success" and "failure"; the number of moves does not affect
+        // which one is followed.
         currentStoryContext.GoToNamedOutput(currentNodeData, success == false ? "failure" : "success");
+    }
+
+    private void ResetJarResults(StoryContext context)
+    {
+        jarAttempts = 0;
+        jarBestMoves = 0;
+        jarOpened = false;
+        PublishJarResults(context, 0, "not tried yet");
+    }
+
+    private void RecordJarResult(bool success, int movesTaken)
+    {
+        jarAttempts++;
+        // Only wins count towards the best score, however short a failed game was.
+        if (success && (!jarOpened || movesTaken < jarBestMoves))
+        {
+            jarBestMoves = movesTaken;
+            jarOpened = true;
+        }
+
+        PublishJarResults(currentStoryContext, movesTaken, DescribeJarResult(success, movesTaken));
+    }
+
+    private void PublishJarResults(StoryContext context, int movesTaken, string summary)
+    {
+        context.SetVariable(MovesTakenVariable, movesTaken);
+        context.SetVariable(AttemptsVariable, jarAttempts);
+        context.SetVariable(BestMovesVariable, jarBestMoves);
+        context.SetVariable(ResultSummaryVariable, summary);
+    }
+
+    private string DescribeJarResult(bool success, int movesTaken)
+    {
+        if (!success)
+        {
+            return "not opened on try " + jarAttempts;
+        }
+
+        string moves = movesTaken == 1 ? "1 move" : movesTaken + " moves";
+        return "opened in " + moves + " on try " + jarAttempts;
     }
 
     protected override void SetupScriptingVariables(StoryContext storyContext, Character client, Character friend)
@@ -83,6 +142,8 @@
         // for the story.
         MiniGameHelper.SetCharacter(friend);
         storyContext.SetVariable("difficulty", MiniGameHelper.GetDifficulty());
+        // Story text that comes before the init node can already read the jar results.
+        ResetJarResults(storyContext);
     }
 
     protected override void CreateTestData()
